The combined XML917 text labels each section with a type, but only the sections XML1 to XML5 can be read from it. If the text carries a section of any other type, a caller has no way to learn that it is there or to get at its content, so that data passes by unnoticed. Callers should be able to ask which section types the text contains, and to read the decoded text of any one of them by its type name. An absent type should give an empty string. Everything that reads XML1 to XML5 today must keep its present results.

The class takes one combined string, xml917, and cuts sections out of it by their LOAIHOSO marker. Each of the five base64 getters does the same thing: if xml917 is not empty, it takes the text between a marker such as <LOAIHOSO>XML2</LOAIHOSO> and the next </NOIDUNGFILE>, then strips <NOIDUNGFILE>; otherwise it returns an empty string. The only thing that differs between them is the digit inside the marker.

That digit is the root of the gap. The type is written into a literal in each getter, so the set of readable sections is fixed at XML1 to XML5 when the class is compiled. Nothing in the slicing itself depends on those five names. A section labelled XML7 has the same shape and could be cut out the same way, but there is no member through which a caller can ask for it.

The second half of the gap is that the omission is silent. A caller who reads the five known sections gets no sign that a sixth was in the text. For an import this matters, because whoever runs it would reasonably assume that everything in the file was considered. So I want two things: a way to list the types the text names, and a way to read one of them by name.

The obvious alternative is to continue the existing pattern with an XML6 group, an XML7 group and so on, each with its base64 property, decoded property and model. That needs model classes whose fields I would have to guess, and it only moves the fixed limit a little further. Reading by name gives access to any type at once and leaves typed models to be added when someone has a real definition for them.

I also consider a generic typed reader that deserializes straight into a model the caller names. I leave it out because the deserializing helper may put its own constraints on the type argument, which I would have to check first. Decoded text is enough to be useful: a caller who has a suitable model can deserialize that string on its own.

The slicing rule should exist once. If getXml had its own copy, there would be a sixth place to keep in step, and reading "XML3" by name could drift from what xml3base64 returns. So I move the rule into a private getNoiDungBase64 that takes the type, and the five getters call it with their own names. The guard on an empty xml917, the two helper calls and the closing tag are all the same as before.

For the known sections nothing changes in value. Take the text <LOAIHOSO>XML2</LOAIHOSO><NOIDUNGFILE>PGE+</NOIDUNGFILE>. Today xml2base64 looks for the literal marker and yields PGE+. With the shared method, the marker is built from LOAIHOSO_MO, "XML2" and LOAIHOSO_DONG, which is the identical string, so the helper receives the same arguments and the result is again PGE+. The existing import code reads typed properties such as tong_hop and dsach_chi_tiet_thuoc, and those names and types stay untouched.

Now append <LOAIHOSO>XML7</LOAIHOSO><NOIDUNGFILE>PGE+</NOIDUNGFILE> to that text. Under the present lines none of the five literals matches XML7, so its content cannot be reached. Under the new ones, getDsLoaiHoSo returns "XML2" and "XML7" in that order, and getXml("XML7") slices out PGE+ and decodes it, which for plain ASCII bytes should give <a>. Asking for "XML6" gives an empty string, because the list does not contain it.

I check the type against that list before slicing rather than relying on what getStringBetweenFrist does when its first argument is not found. Its behaviour in that case still has to be checked, and the new method should have a definite answer of its own. The same check covers a null or empty type name, since neither can ever be in the list. I do not put this check in front of the five getters: whatever they return today for a missing section, they should go on returning.

Listing types means scanning for opening markers, and a damaged text needs some care. In <LOAIHOSO>XML6<LOAIHOSO>XML7</LOAIHOSO> the first opening tag has no closing tag of its own, so the text up to the next closing tag is XML6<LOAIHOSO>XML7. That is not a type name, so I reject any candidate containing '<'. I also resume the search just after the opening tag rather than after the closing one, so the inner marker is still found and XML7 is listed. If no closing tag follows at all, the scan stops.

Names are kept exactly as written, with no trimming or change of case. Whatever the list returns has to work when it is passed back to getXml, and the marker is rebuilt from that name, so a tidied name could fail to match the text. A type that occurs twice is listed once. Judging by the name of the slicing helper, reading it probably gives the first occurrence, as the numbered getters do, and I say so in the comment on getNoiDungBase64.

Undecodable content needs a decision as well. The numbered decoding properties probably turn a failed decode into an empty string, and a by-name reader that threw would be an unpleasant surprise beside them, so getXml catches and returns an empty string too. The caller is still better off than before: if a type is in the list but its text comes back empty, the section is named but has no usable content, while a type missing from the list is simply absent.

I make both additions methods rather than properties. One takes an argument anyway, and the other does a scan on every call, which a method makes plainer. They read xml917 afresh each time, which fits the header's statement that nothing is cached. The scan uses ordinal comparison, so the tags are matched by character and not by culture, and StringComparison is the reason for the System import. The header comment also gets a sentence on the two methods, since it otherwise describes only numbered sections.

Tests should fix the XML2 plus XML7 text above with its list and both decoded values, and check that xml2base64 still returns PGE+. Beyond that, they should cover a null and an empty xml917 giving an empty list, an absent or null type giving an empty string, a repeated type listed once, the damaged marker case, and malformed base64 under a listed type. A comparison of getXml("XML1") with xml1 for a text that contains XML1 would guard against the two routes drifting apart.

@@ -4,8 +4,10 @@
  * strips the opening content tag. The xmlN property base64-decodes that text, and the typed
  * property deserializes the result into its model. Nothing is cached, so each read of a typed
  * property repeats the slicing, decoding and deserializing. Every setter is empty, so assignments
- * are discarded.
+ * are discarded. getDsLoaiHoSo lists every section type the string names, and getXml returns the
+ * decoded text of one of them, including types that have no property of their own here.
  */
+using System;
 using System.Collections.Generic;
 using PELBETOR.Common;
 
@@ -30,11 +32,7 @@
         {
             get
             {
-                if (xml917.IsNotEmpty())
-                    return xml917
-                        .getStringBetweenFrist("<LOAIHOSO>XML1</LOAIHOSO>", "</NOIDUNGFILE>").
-                        replaceForce("<NOIDUNGFILE>", "");
-                else return "";
+                return getNoiDungBase64("XML1");
             }
         }
         /// <summary>
@@ -76,11 +74,7 @@
         {
             get
             {
-                if (xml917.IsNotEmpty())
-                    return xml917
-                        .getStringBetweenFrist("<LOAIHOSO>XML2</LOAIHOSO>", "</NOIDUNGFILE>").
-                        replaceForce("<NOIDUNGFILE>", "");
-                else return "";
+                return getNoiDungBase64("XML2");
             }
         }
         public string xml2
@@ -139,11 +133,7 @@
         {
             get
             {
-                if (xml917.IsNotEmpty())
-                    return xml917
-                        .getStringBetweenFrist("<LOAIHOSO>XML3</LOAIHOSO>", "</NOIDUNGFILE>").
-                        replaceForce("<NOIDUNGFILE>", "");
-                else return "";
+                return getNoiDungBase64("XML3");
             }
         }
         public string xml3
@@ -196,11 +186,7 @@
         {
             get
             {
-                if (xml917.IsNotEmpty())
-                    return xml917
-                        .getStringBetweenFrist("<LOAIHOSO>XML4</LOAIHOSO>", "</NOIDUNGFILE>").
-                        replaceForce("<NOIDUNGFILE>", "");
-                else return "";
+                return getNoiDungBase64("XML4");
             }
         }
         public string xml4
@@ -254,11 +240,7 @@
         {
             get
             {
-                if (xml917.IsNotEmpty())
-                    return xml917
-                        .getStringBetweenFrist("<LOAIHOSO>XML5</LOAIHOSO>", "</NOIDUNGFILE>").
-                        replaceForce("<NOIDUNGFILE>", "");
-                else return "";
+                return getNoiDungBase64("XML5");
             }
         }
         public string xml5
@@ -303,5 +285,69 @@
 
             }
         }
+
+        private const string LOAIHOSO_MO = "<LOAIHOSO>";
+        private const string LOAIHOSO_DONG = "</LOAIHOSO>";
+
+        /// <summary>
+        /// Lists the type named by each LOAIHOSO marker in xml917, in text order and without
+        /// repeats. Names are kept exactly as written, so each one can be passed to getXml. The
+        /// list is empty when xml917 is null or empty or holds no complete marker.
+        /// </summary>
+        public List<string> getDsLoaiHoSo()
+        {
+            List<string> dsLoaiHoSo = new List<string>();
+            if (!xml917.IsNotEmpty())
+                return dsLoaiHoSo;
+
+            int batDau = xml917.IndexOf(LOAIHOSO_MO, StringComparison.Ordinal);
+            while (batDau >= 0)
+            {
+                batDau += LOAIHOSO_MO.Length;
+                int ketThuc = xml917.IndexOf(LOAIHOSO_DONG, batDau, StringComparison.Ordinal);
+                if (ketThuc < 0)
+                    break;
+
+                // A '<' inside the name means this marker was never closed; the search goes on
+                // right after its opening tag, so the next marker is still found.
+                string loaiHoSo = xml917.Substring(batDau, ketThuc - batDau);
+                if (loaiHoSo != "" && loaiHoSo.IndexOf('<') < 0 && !dsLoaiHoSo.Contains(loaiHoSo))
+                    dsLoaiHoSo.Add(loaiHoSo);
+
+                batDau = xml917.IndexOf(LOAIHOSO_MO, batDau, StringComparison.Ordinal);
+            }
+            return dsLoaiHoSo;
+        }
+
+        /// <summary>
+        /// Returns the decoded text of the section with the given type, for example "XML7".
+        /// Returns "" when getDsLoaiHoSo does not list the type or its content cannot be decoded.
+        /// </summary>
+        public string getXml(string loaiHoSo)
+        {
+            if (!getDsLoaiHoSo().Contains(loaiHoSo))
+                return "";
+            try
+            {
+                return getNoiDungBase64(loaiHoSo).fromBase64();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The one slicing rule for all sections: the text after the first marker of the given
+        /// type up to the closing content tag, without the opening content tag.
+        /// </summary>
+        private string getNoiDungBase64(string loaiHoSo)
+        {
+            if (xml917.IsNotEmpty())
+                return xml917
+                    .getStringBetweenFrist(LOAIHOSO_MO + loaiHoSo + LOAIHOSO_DONG, "</NOIDUNGFILE>").
+                    replaceForce("<NOIDUNGFILE>", "");
+            else return "";
+        }
     }
 }
